A package only knows its final price from its own Price and VatPrice fields. When a menu-specific entry in Prices applies, such as the food option price for a food suite package, FinalPrice still reports the package's own figures. There is also no way to get what a whole order line costs or what is still owed on it once part of it has been paid. Callers pricing an order for a menu need a gross unit price, line totals and an outstanding amount. These must agree with the existing menu resolvers, including the overrides in derived types.

Today the class has two separate ideas of price. GetPrice, GetVatPrice and GetVatRate take a menu and pick an entry from Prices. For food suite and food wrapper types they first match the menu's food option id. Otherwise they take the first entry without a PackageId, and only then fall back to the package's own field. FinalPrice takes no menu and reads Price and VatPrice directly, adding VAT unless VatIncluded is set. So the one member that gives a gross figure is the one that never looks at Prices, and nothing multiplies by Quantity or uses PaidQuantity.

A concrete case shows the gap. Take a FoodSuitePrices package with its own Price 20 and VatPrice 2, VatIncluded false, Quantity 2 and PaidQuantity 1. Prices holds one entry with PackageId 7, Price 30 and VatPrice 3, and the menu's food option has id 7. GetPrice gives 30 and GetVatPrice gives 3, but FinalPrice gives 22. Anyone who wants the gross price for that menu has to repeat the VatIncluded rule by hand. Anyone who wants the line total or the unpaid part has to repeat the quantity arithmetic as well, and each copy can drift.

I want a menu-aware gross unit price, GetFinalPrice(menu). It applies the same rule as FinalPrice, but to GetPrice(menu) and GetVatPrice(menu). On top of it come GetTotal(menu) and GetUnpaidTotal(menu), which multiply by Quantity and by the unpaid quantity, and GetTotalVat(menu) for the VAT across the line. In the example these give 33, 66, 33 and 6, where today only the 22 from FinalPrice exists.

One shortcut would be to copy the FirstOrDefault chain again, selecting the whole PriceValue and reading Price and VatPrice from it. I avoid that. EnhancementDto overrides GetPrice and GetVatPrice and calls the base versions, probably to adjust the result. A new method that bypasses the virtual resolvers would price enhancements differently from everything else. So the new methods call GetPrice and GetVatPrice through the virtual calls and stay non-virtual themselves. That keeps the rule defined in one spot: a derived type changes its unit prices, and the final price and totals follow automatically.

Changing FinalPrice itself is not an option. It takes no menu, it is a property, and the uses include a test that sets Price 100 and VatPrice 20 and expects 120, then 100 once VatIncluded is true. Those results must stay. Instead its summary gains a sentence saying it reads only the package's own fields and ignores Prices, and points to GetFinalPrice for callers that have a menu. The header comment also gets a few lines saying that the final price and totals build on the resolvers.

The unpaid quantity becomes a computed property, UnpaidQuantity, equal to Math.Max(0, Quantity - PaidQuantity). Quantity 3 with PaidQuantity 1 gives 2, and an overpaid line with PaidQuantity above Quantity gives 0 rather than a negative debt. It is marked JsonIgnore like InternalId and FinalPrice. That matters because these DTOs go through System.Text.Json with polymorphic discriminators. A new public getter would otherwise appear in the serialized payload and change what clients and any stored JSON see. I leave IsPaid out of the calculation, because nothing in this class defines how that flag relates to PaidQuantity. Folding it in would be a guess.

Quantity and PaidQuantity are doubles while prices are decimals, so the totals cast the quantity with an explicit decimal conversion. Fractional quantities such as 1.5 therefore work: a final price of 33 gives 49.5. I apply no rounding. The resolvers do not round either, and choosing a rounding rule for invoices is a separate decision. When VatIncluded is true, GetFinalPrice returns the resolved price unchanged. GetTotalVat still reports the resolved VAT price times Quantity, which is then the VAT portion inside that total rather than an addition to it.

Edge cases follow the resolvers. For a non-food type, a menu without a food option still falls through to the first entry with a null PackageId, and GetFinalPrice simply inherits that. A package with an empty Prices list falls back to its own fields. There GetFinalPrice(menu) equals FinalPrice, which is a useful consistency check. Quantity 0 gives totals of 0 whatever the price.

Tests should cover several things. First, the food option example above: GetFinalPrice is 33, GetTotal 66, GetUnpaidTotal 33 and GetTotalVat 6, while FinalPrice stays 22. Second, the same package with VatIncluded true, giving a final price of 30. Third, an empty Prices list, where GetFinalPrice(menu) equals FinalPrice. Fourth, an overpaid line where UnpaidQuantity is 0 and GetUnpaidTotal is 0. Fifth, an EnhancementDto, to show that its overridden GetPrice feeds into GetFinalPrice. Finally, a serialization round trip should confirm that UnpaidQuantity does not appear in the JSON.

@@ -3,6 +3,9 @@
  * Each resolver checks Prices in turn. For food suite or food wrapper types it first takes the
  * entry whose PackageId equals the menu's food menu option id. Otherwise it takes the first entry
  * with no PackageId. If neither exists, it uses the package's own field.
+ * The menu-aware final price and line totals build on these resolvers, so a derived type that
+ * overrides them is priced the same way everywhere. Line totals multiply by Quantity, and the
+ * unpaid total by whatever part of Quantity has not been paid yet.
  */
 using Tallabex.Ordering;
 using System.Text.Json.Serialization;
@@ -47,6 +50,13 @@
     public List<DrinkPackageItemDto> Items { get; set; } = new List<DrinkPackageItemDto>();
     public double Quantity { get; set; }
     public double PaidQuantity { get; set; }
+
+    /// <summary>
+    /// The part of Quantity not yet paid, never below zero: Quantity 3 with PaidQuantity 1 gives 2,
+    /// and an overpaid line gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public double UnpaidQuantity => Math.Max(0, Quantity - PaidQuantity);
     public bool IsPaid { get; set; }
     public bool IsDisabled { get; set; }
     public bool IsBespokeMenu { get; set; }
@@ -59,7 +69,8 @@
 
     /// <summary>
     /// Adds VAT only when it is not already included: Price 10 with VatPrice 2 and VatIncluded
-    /// false gives 12.
+    /// false gives 12. It reads the package's own fields only and ignores Prices; use
+    /// GetFinalPrice(menu) where a menu is known.
     /// </summary>
     [JsonIgnore]
     public decimal FinalPrice => !VatIncluded ? Price + VatPrice : Price;
@@ -82,4 +93,38 @@
     {
         return Prices.FirstOrDefault(w => (Type is (SuitePackageTypeEnum.FoodSuitePrices or SuitePackageTypeEnum.FoodWrapperPrices) && w.PackageId == menu.FoodMenuOption?.Id))?.VatRate ?? Prices.FirstOrDefault(w => w.PackageId == null)?.VatRate ?? VatRate;
     }
+
+    /// <summary>
+    /// The unit price for the menu with VAT added unless it is already included, following the same
+    /// rule as FinalPrice but on the resolved price and VAT price.
+    /// </summary>
+    public decimal GetFinalPrice(IMenu menu)
+    {
+        var price = GetPrice(menu);
+        return VatIncluded ? price : price + GetVatPrice(menu);
+    }
+
+    /// <summary>
+    /// The VAT for the whole line on the menu: the resolved VAT price times Quantity.
+    /// </summary>
+    public decimal GetTotalVat(IMenu menu)
+    {
+        return GetVatPrice(menu) * (decimal)Quantity;
+    }
+
+    /// <summary>
+    /// The final price for the whole line on the menu: the final unit price times Quantity.
+    /// </summary>
+    public decimal GetTotal(IMenu menu)
+    {
+        return GetFinalPrice(menu) * (decimal)Quantity;
+    }
+
+    /// <summary>
+    /// The final price still owed on the menu: the final unit price times UnpaidQuantity.
+    /// </summary>
+    public decimal GetUnpaidTotal(IMenu menu)
+    {
+        return GetFinalPrice(menu) * (decimal)UnpaidQuantity;
+    }
 }
